In the wiki wizard, every time the user leaves the diagram page, the element page is filled again from scratch. Going back just to look, and then forward, can discard the element choices already made for every diagram. Finishing right after changing the selection has the opposite problem: the wizard can report settings that do not match the selected diagrams. Element choices should survive moving between pages, including for a diagram that is deselected and later selected again. The reported settings should match the selection at finish. A different model or diagram collection must start clean.

The trouble sits in how the first two pages are tied together. OnPageChanged asks one question, whether the page just left is Step1_SortDiagrams, and if so it calls SetValues. SetValues sets ActualDiagram to null, overwrites the second page's DocumentationSettings with whatever m_step1.GetDocumentationSettings() returns, and assigns the selected collection. Nothing looks at what the second page held before, so a second pass through the first page is treated exactly like the first one.

Take a user with diagrams A and B selected who excludes some elements of A on the second page, presses Back and then Next without touching anything. Under the present lines the dictionary holding the edited A is replaced by a newly requested one, and the current diagram is cleared as well. Whether the edits vanish depends on whether the first page builds new settings objects or hands out the same ones each time. It probably builds them from the model, but the wizard should not depend on that either way.

There is a mirror image of this at the end. The only trigger for SetValues is a page change, and nothing in this form synchronises the pages when it closes. If the user returns to the first page, adds diagram C and finishes from there, SelectedDiagrams contains C while DocumentationSettings may still describe only A and B. The calling code reads both properties once the wizard is done, so a mismatch goes straight into what gets published and saved.

I want two rules. The second page is filled again only when the selection or its order differs from the one it was last filled for. When it is filled again, settings the user has already worked on win over fresh ones. The first rule covers the plain Back and Next case and also leaves ActualDiagram alone, so the user should come back to the diagram that was open. The second covers real changes to the selection.

The simplest alternative is to fill the second page once and never again, but then a diagram added later would have no settings and a removed one would linger. Another is to merge only with the dictionary currently on the second page. That loses the choices for a diagram that is deselected on one pass and selected again on the next, because by then the page no longer holds it. So I keep a separate memory of every diagram whose settings have been on the page, keyed by the same string the settings dictionary uses.

I put that memory in a small private nested class, ElementSettingsMemory, rather than spreading two loosely related fields over the form. It holds the remembered settings and a copy of the selection the page was last filled for. The copy matters: the first page may well return its live list, and comparing a live list with itself would always report no change.

With the new lines, the first example goes like this. Leaving the first page with A, B fills the second page and records A, B. Coming back and leaving again finds the same two entries in the same order, so nothing is assigned and the edited A stays where it is. If the user adds C instead, the entries for A and B are remembered, the first page supplies settings for A, B and C, and the page receives the remembered A and B together with the fresh C.

Now suppose A is deselected, the user moves on, then returns and selects A again. On the pass without A the page gets only B, but A stays in the memory because it was taken from the page just before the replacement. On the later pass the fresh settings contain A again and the remembered entry takes its place. A diagram that is merely remembered never appears in the result, since Restore walks only the keys the first page supplies. Reordering to B, A counts as a change, so the collection is handed over in its new order with the choices intact.

On the very first pass nothing is remembered, so Restore returns the dictionary it was given and the second page receives the same instance it receives today. Only when something is remembered do I build a new dictionary. I prefer that to writing into the supplied one, which might belong to the model; changing that behind its back would be a side effect nobody asked for.

Changing the model or the collection has to clear everything, because identical keys could otherwise drag choices from one project into another. Clearing alone is not enough: the second page still holds its old dictionary, and the next SetValues would remember it again. Remember therefore ignores a dictionary unless the page has been filled since the last Forget. Assigning the same reference again does not clear anything. InitializaWizard also calls Forget, because it is public and creates a new second page; without that, a repeated call could leave the new page empty while the memory believes it is filled.

For closing I override OnFormClosing and use the same path as page changes, after the base call, and only if the close is not cancelled and DialogResult is OK. When the user finishes from a later page the selection should already match and nothing happens. When the first page holds a newer selection, the settings are brought up to date before the caller reads them. This relies on the wizard control closing the form with OK on finish, which is probably so but should be checked by hand. Cancelling leaves the pages as they are.

SetValues is protected and virtual, so a derived wizard may override it. I keep its name, signature and role, and put the decision to call it in a separate private method, SeedElementsPage, which also records the selection afterwards. That way an override that fills the page in its own way is still recorded properly and is not run again on closing for an unchanged selection. What such a class would notice is that SetValues no longer runs on every exit from the first page, and that it can run while the form closes.

Two things need a look in the running form. ActualDiagram is still set to null before the old dictionary is read, as today, so if that setter writes pending edits they are caught; if it clears check boxes and writes that state back, the remembered settings would suffer, and the second page would need attention. The first page is also assumed to offer only selection and order. If it lets the user change settings of its own, remembered entries would hide such changes.

Tests should pin down the pass with no change, where the second page keeps the same dictionary instance, and the pass with C added, where A and B keep their settings objects. They should also cover deselecting and reselecting A, a reorder, a finish straight from the first page, a cancelled wizard, and a new DiagramModel whose diagrams share keys with the old one. That last case is easy to get wrong, because the stale dictionary is still on the page when the next fill begins.

@@ -4,8 +4,10 @@
  * namespace and category. Except for the diagram collection and model, every public property is a
  * pass-through to a page, so values set before the wizard is shown prefill those pages, and values
  * read afterwards return what the user entered. The pages exist only after InitializaWizard, which
- * both constructors call. Leaving the first page always re-seeds the second page with the first
- * page's current settings and selected diagrams.
+ * both constructors call. Leaving the first page, or finishing the wizard, re-seeds the second page
+ * only when the selected diagrams or their order differ from the last seeding. Element choices
+ * already made on the second page are remembered per diagram and put back on every re-seeding, until
+ * another model or diagram collection is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private Step3_Authentication m_step3;
 
         /// <summary>
+        /// Element choices made on the second page, kept while the user moves between the pages.
+        /// Created by the initializer because InitializaWizard already uses it.
+        /// </summary>
+        private readonly ElementSettingsMemory m_elementSettings = new ElementSettingsMemory();
+
+        /// <summary>
         /// Designer container; Dispose only releases it when it has been set.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -56,6 +64,10 @@
             get { return diagramCollection; }
             set
             {
+                // Choices made for another collection must not reach the diagrams of this one.
+                if (!object.ReferenceEquals(diagramCollection, value))
+                    m_elementSettings.Forget();
+
                 diagramCollection = value;
                 // Keeps a local copy for the getter and hands the same reference to the first
                 // page.
@@ -98,8 +110,9 @@
         Browsable(false)]
         public Dictionary<string, BusinessEntities.Documentation.DiagramDocumentationSettings> DocumentationSettings
         {
-            // Returns the second page's dictionary, which SetValues replaces on every exit from
-            // the first page.
+            // Returns the second page's dictionary. SetValues replaces it when the selection on
+            // the first page has changed, and carries over the choices already made. After a
+            // finished wizard it matches SelectedDiagrams, see OnFormClosing.
             get { return m_step2.DocumentationSettings; }
         }
         #endregion
@@ -117,6 +130,10 @@
             get { return project; }
             set
             {
+                // Diagrams of another model may share keys with the remembered ones.
+                if (!object.ReferenceEquals(project, value))
+                    m_elementSettings.Forget();
+
                 project = value;
                 m_step1.DiagramModel = project;
                 m_step2.DiagramModel = project;
@@ -221,6 +238,9 @@
             m_step2 = new Step2_SelectElements();
             m_step3 = new Step3_Authentication();
 
+            // The new second page has not been seeded yet, whatever happened to an earlier one.
+            m_elementSettings.Forget();
+
             PagesContainer.AddPage(m_step1);
             PagesContainer.AddPage(m_step2);
             // The third page differs from the HTML wizard: it collects connection and target
@@ -252,6 +272,24 @@
         }
         #endregion
 
+        #region OnFormClosing
+        /// <summary>
+        /// Brings the second page up to date when the wizard is finished while the first page holds
+        /// a selection that the second page has not received yet.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A cancelled wizard, or a close that was refused, leaves the pages as they are
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+                return;
+
+            SeedElementsPage();
+        }
+        #endregion
+
         #region OnPageChanged
         /// <summary>
         /// 
@@ -259,30 +297,169 @@
         /// <param name="e"></param>
         protected override void OnPageChanged(PageChangeEventArgs e)
         {
-            // After the base handling, the second page is refreshed only when the page just left
-            // is Step1_SortDiagrams, in either direction.
+            // After the base handling, the second page is considered for a refresh only when the
+            // page just left is Step1_SortDiagrams, in either direction.
             base.OnPageChanged(e);
 
             // Test if the previous page is the step 1
             if (e.OldPage is Step1_SortDiagrams)
-                // Depending on the project's state, is assigned values to second step
-                SetValues();
+                // Values are assigned to the second step only if the selection has changed
+                SeedElementsPage();
+        }
+        #endregion
+
+        #region SeedElementsPage
+        /// <summary>
+        /// Calls SetValues if the selection on the first page, or its order, is not the one the
+        /// second page was last seeded for. Otherwise the second page is left untouched, including
+        /// the diagram that is open on it.
+        /// </summary>
+        private void SeedElementsPage()
+        {
+            if (m_elementSettings.IsSeededFor(m_step1.SelectedDiagrams))
+                return;
+
+            SetValues();
+
+            // Recorded here and not in SetValues, so that it also holds for an override
+            m_elementSettings.MarkSeeded(m_step1.SelectedDiagrams);
         }
         #endregion
 
         #region SetValues
         /// <summary>
-        /// Sets the selected and documentation settings for second step
+        /// Sets the selected diagrams and the documentation settings for second step. Settings of
+        /// diagrams that have already been on the second step replace the ones of the first step.
+        /// Called only when the selection has changed since the last call.
         /// </summary>
         protected virtual void SetValues()
         {
             // Resets the second page's current diagram first, so it does not refer to a diagram
             // outside the newly selected collection.
             m_step2.ActualDiagram = null;
-            m_step2.DocumentationSettings = m_step1.GetDocumentationSettings();
+
+            // The old dictionary must be remembered before it is replaced.
+            m_elementSettings.Remember(m_step2.DocumentationSettings);
+            m_step2.DocumentationSettings = m_elementSettings.Restore(m_step1.GetDocumentationSettings());
+
             m_step2.DiagramCollection = m_step1.SelectedDiagramsCollection;
         }
         #endregion
+
+        #endregion
+
+        #region ElementSettingsMemory
+
+        /// <summary>
+        /// Remembers the settings of every diagram that has been on the second page, and the
+        /// selection for which that page was last seeded.
+        /// </summary>
+        private sealed class ElementSettingsMemory
+        {
+            /// <summary>
+            /// Settings by diagram key. Deselected diagrams stay here, so that their choices are
+            /// back when they are selected again.
+            /// </summary>
+            private readonly Dictionary<string, BusinessEntities.Documentation.DiagramDocumentationSettings> m_settings =
+                new Dictionary<string, BusinessEntities.Documentation.DiagramDocumentationSettings>();
+
+            /// <summary>
+            /// Copy of the selection at the last seeding; null while there has been none.
+            /// </summary>
+            private List<string> m_seededDiagrams;
+
+            #region IsSeededFor
+            /// <summary>
+            /// Tests if the last seeding was made for the same diagrams in the same order
+            /// </summary>
+            public bool IsSeededFor(List<string> selectedDiagrams)
+            {
+                if (m_seededDiagrams == null || selectedDiagrams == null)
+                    return false;
+
+                if (m_seededDiagrams.Count != selectedDiagrams.Count)
+                    return false;
+
+                for (int i = 0; i < selectedDiagrams.Count; i++)
+                {
+                    if (m_seededDiagrams[i] != selectedDiagrams[i])
+                        return false;
+                }
+
+                return true;
+            }
+            #endregion
+
+            #region MarkSeeded
+            /// <summary>
+            /// Records the selection for which the second page has just been seeded
+            /// </summary>
+            public void MarkSeeded(List<string> selectedDiagrams)
+            {
+                // A copy is needed, the first page may go on changing its own list
+                m_seededDiagrams = new List<string>();
+
+                if (selectedDiagrams != null)
+                    m_seededDiagrams.AddRange(selectedDiagrams);
+            }
+            #endregion
+
+            #region Remember
+            /// <summary>
+            /// Takes over the settings that are on the second page at this moment
+            /// </summary>
+            public void Remember(Dictionary<string, BusinessEntities.Documentation.DiagramDocumentationSettings> settings)
+            {
+                // Without a seeding since the last Forget, the page still holds settings that
+                // belong to another model or collection.
+                if (m_seededDiagrams == null || settings == null)
+                    return;
+
+                foreach (KeyValuePair<string, BusinessEntities.Documentation.DiagramDocumentationSettings> pair in settings)
+                    m_settings[pair.Key] = pair.Value;
+            }
+            #endregion
+
+            #region Restore
+            /// <summary>
+            /// Returns the given settings with the remembered ones in place of the fresh ones.
+            /// Diagrams that are remembered but not given are left out.
+            /// </summary>
+            public Dictionary<string, BusinessEntities.Documentation.DiagramDocumentationSettings> Restore(
+                Dictionary<string, BusinessEntities.Documentation.DiagramDocumentationSettings> settings)
+            {
+                if (settings == null || m_settings.Count == 0)
+                    return settings;
+
+                // The given dictionary may belong to the model, so it is not written to
+                Dictionary<string, BusinessEntities.Documentation.DiagramDocumentationSettings> result =
+                    new Dictionary<string, BusinessEntities.Documentation.DiagramDocumentationSettings>(settings.Comparer);
+
+                foreach (KeyValuePair<string, BusinessEntities.Documentation.DiagramDocumentationSettings> pair in settings)
+                {
+                    BusinessEntities.Documentation.DiagramDocumentationSettings remembered;
+
+                    if (m_settings.TryGetValue(pair.Key, out remembered))
+                        result.Add(pair.Key, remembered);
+                    else
+                        result.Add(pair.Key, pair.Value);
+                }
+
+                return result;
+            }
+            #endregion
+
+            #region Forget
+            /// <summary>
+            /// Drops all choices; the next exit from the first page seeds the second page anew
+            /// </summary>
+            public void Forget()
+            {
+                m_settings.Clear();
+                m_seededDiagrams = null;
+            }
+            #endregion
+        }
 
         #endregion
 
